The tests that export a model and read it back write to fixed names directly in the temp folder. A file left by an earlier run can therefore stand in for an export that wrote nothing. Planes only ever go out in millimetres, a single format and unit is tried for a whole model, and the saved model with its deleted face is never opened again, although the test name speaks of a reload.

These tests should only accept files they wrote themselves, leave the temp folder clean, cover STEP and PRC in several units, confirm that exporting over an existing file replaces it, and reload the saved model.

The tests that read a file back after writing it only mean something if the file is the one they have just produced. At present nothing ensures that. The paths are built from Path.GetTempPath() and a constant such as "export.stp", "plane.stp", "extracted.prc" or "saved.prc", and the comments say plainly that each run overwrites the last one's file. That is harmless while the exporter works, and misleading on the day it does not.

Take the plane test as it stands. It exports a plane at z 5 to plane.stp in the temp folder and imports that same path. Suppose the exporter returns without writing anything. On a clean machine the import has no file to read. On a machine that has run the suite before, last week's plane.stp is still there, it holds a plane at z 5 whose outline ends at x 6, and every assertion is satisfied. The test passes exactly where a developer is most likely to run it.

The shared folder has a second weakness. Two runs on one machine, say from two checkouts, write the same names and can read each other's half-written output. The unitless test also relies on a .csv path that its comment says does not exist on disk, and in a shared folder that is only an assumption.

So I want a folder per test. xUnit constructs the test class anew for every test and disposes it afterwards, so an instance field with a Guid in the folder name, a constructor that creates the folder and a Dispose that deletes it give that with no effort from the individual tests. The alternative of deleting each target file before exporting would cure the stale read, but it leaves the collision between runs, still litters the temp folder and has to be remembered in every new test.

Cleanup must not decide a test's outcome. The CAD library could probably still hold a file open for a moment, and Directory.Delete would then throw and fail a test whose checks all passed. I catch IOException and UnauthorizedAccessException in Dispose and leave the folder behind in that case. Since the next folder has a different name, a leftover can never be read by mistake. Any other exception still surfaces.

The export helper becomes an instance method because it needs that folder. It also checks File.Exists right after the export, with the file name as the message, so a silent exporter is reported as such and not as some odd import error. With the scenario above, the new lines fail on "plane-Millimeter.stp" on every machine, whatever ran there before.

The other gap is units. The helper passes Mm both for the geometry and for the file, and its comment notes that the geometry therefore reads back with the numbers it was given. That hides a missing conversion completely: 5 goes in, 5 is stored, 5 comes out. If the file is in inches instead, the plane at 5 mm has to be stored as 5 / 25.4, about 0.19685. A writer that forgets to convert stores 5 in an inch file, and reading it in millimetres gives 127. The old lines cannot see that, while the new ones expect 5 and fail.

The whole-model test does convert, from inches to centimetres, but only into a .stp file. I therefore put the combinations in one table, FileKinds: STEP in millimetres and centimetres, PRC in millimetres and inches. The model test and the plane test both walk it. The existing combinations of centimetre STEP for the model and millimetre STEP for the plane are in the table, so nothing checked today is lost. A full grid of every unit and format would mostly repeat the same conversions with more imports, and four rows already give each format a conversion to get wrong.

I walk the table with a foreach inside the Fact and pass the file name as the message of the assertions that have room for one. A Theory would report each row separately, which is pleasant, but the table would have to go through attributes or member data for little gain. The numeric checks keep their strictness: Assert.Equal with nine decimals becomes Math.Round to nine decimals compared with the same value, which leaves room for the message without widening the tolerance. Each pass builds its own plane or imports its own block, so that one export cannot influence the next if the exporter happens to touch what it is handed.

The outline check deserves a little more as well. It looks at one point past the x 6 side. A plane centred on (1, 2) with bounds 10 and 20 runs from x -4 to 6, and by the same reckoning from y -8 to 12. With files in other units I want to know that both directions scale, so I add the two opposite corners: (20, 30, 9) has to land on (6, 12, 5) and (-20, -30, 9) on (-4, -8, 5). A small assertion helper does the projection in millimetres at the 1e-9 tolerance already used there.

Moving to fresh folders has one side effect I do not want. Repeated runs used to exercise, by accident, exporting over a file that already exists. With a new folder that never happens, so I make it a test of its own. It exports a plane at z 5 and then one at z 8 to the same name, for both formats, and projects (1, 2, 4) each time. The first import must give z 5 and the second z 8. If the old content survives, or the new plane is merely added beside it, the second projection still lands on z 5 and the test fails. This assumes the importer does not remember a path it has already read, which is probably so; if it does, the test brings that to light too.

The face deletion test has a similar hole in a different place. It saves the edited model to saved.prc, and then the only thing asked of that file is that its text lacks "Top" in quotes. The tree count of two TopoFace lines and the preparation state are checked on the BinaryFormatter copy alone. A file that is truncated or unreadable passes, since it does not contain the name either. I import the saved file and ask it the same things: preparation succeeds, two faces remain, and the pick at (2, 3, 9) finds the hole's cylinder, as it does on the edited model in memory.

What I leave alone is the extracted-plane test's content. It is about the outline travelling with the extracted geometry, so it only takes the new helper call, still as a millimetre PRC file. The unit-prompt test likewise changes only where its file lives, and the .csv and .stp paths follow because they are derived from that name.

What remains to be confirmed when this runs is the library's side: that the exporter writes named points into PRC as it does into STEP, and that an inch file reports Inch when read. Both are what one expects of it, and if either is untrue the suite ought to say so. The added cost is a handful of extra imports of very small models. The header comment also has to change, because it describes writing straight to the temp folder.

@@ -3,9 +3,10 @@
  * binaries: import and analysis preparation, point projection, feature and edge extraction, PMI
  * and point reading, export with import back, face deletion with serialization, and feature
  * extraction into a building. Every model the tests use comes from Import, which imports with
- * millimetre settings and then prepares the model for analysis. Round-trip tests write to the temp
- * folder through ExportedAndImportedBack, or through an exporter found by composition, and read
- * the file back through Import.
+ * millimetre settings and then prepares the model for analysis. Tests that write files put them in
+ * a folder of their own below the temp folder, made for each test and removed after it, so a file
+ * read back is always one the same test wrote. The exporter is run by ExportedAndImportedBack,
+ * which reads the file back through Import.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,7 @@
 
 namespace CADExchange.Tests
 {
-    public class CADExchangeTests
+    public class CADExchangeTests : IDisposable
     {
         /// <summary>
         /// Millimetre profile used for import and for most extraction and export calls, so
@@ -47,6 +48,41 @@
         /// so the Data folder has to sit next to the test assembly.
         /// </summary>
         static string DataFile(string name) => Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", name);
+
+        /// <summary>
+        /// The kinds of file exports are checked in: the extension, the unit the exporter is asked
+        /// to write, and the unit the file has to report when it is read back.
+        /// </summary>
+        static readonly (string Extension, UnitOfLength.UnitType Unit, CADModelUnits Stored)[] FileKinds =
+        {
+            (".stp", UnitOfLength.UnitType.Millimeter, CADModelUnits.Millimeter),
+            (".stp", UnitOfLength.UnitType.Centimeter, CADModelUnits.Centimeter),
+            (".prc", UnitOfLength.UnitType.Millimeter, CADModelUnits.Millimeter),
+            (".prc", UnitOfLength.UnitType.Inch, CADModelUnits.Inch),
+        };
+
+        /// <summary>Where this test writes its files; xUnit makes a new instance, so a new folder, for each test.</summary>
+        readonly string _outputFolder = Path.Combine(Path.GetTempPath(), "CADExchangeTests-" + Guid.NewGuid().ToString("N"));
+
+        public CADExchangeTests()
+        {
+            Directory.CreateDirectory(_outputFolder);
+        }
+
+        public void Dispose()
+        {
+            try
+            {
+                Directory.Delete(_outputFolder, true);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // A file still held open must not fail a test whose checks passed; the folder's
+                // name is never used again, so what stays behind cannot be read by mistake.
+            }
+        }
+
+        string OutputFile(string name) => Path.Combine(_outputFolder, name);
 
         /// <summary>
         /// Imports a model, block.prc by default, and prepares it for analysis before returning it.
@@ -100,16 +136,31 @@
             return paths.Where(p => types[p] == 10).ElementAt(index);
         }
 
-        /// <summary>The geometry exported as a feature to file, imported back.</summary>
-        static CADModel ExportedAndImportedBack(GeometryBase geom, string file)
+        /// <summary>The geometry, in millimetres, exported as a feature to a file in fileUnit, imported back.</summary>
+        CADModel ExportedAndImportedBack(GeometryBase geom, string name, UnitOfLength.UnitType fileUnit)
         {
             var bundle = new ExportBundle { Title = "features" };
             bundle.Items.Add(new ExportItemGeom { Name = "plane", Geom = geom });
+            return ExportedAndImportedBack(bundle, Mm, name, fileUnit);
+        }
+
+        /// <summary>The bundle, given in bundleUnits, exported to a file in fileUnit, imported back.</summary>
+        CADModel ExportedAndImportedBack(ExportBundle bundle, UnitsProfile bundleUnits, string name, UnitOfLength.UnitType fileUnit)
+        {
+            var file = OutputFile(name);
             // The exporter is found by composing the importer's assembly and asking it for its
-            // ICADExporter. Both profiles are millimetres, so the geometry reads back with the
-            // same numbers it was given, which the outline checks rely on.
-            new ContainerConfiguration().WithAssembly(typeof(CADImporterFactoryHOOPSExchange).Assembly).CreateContainer().GetExport<ICADExporter>().ExportToCADFile(file, Mm, bundle, Mm);
+            // ICADExporter.
+            new ContainerConfiguration().WithAssembly(typeof(CADImporterFactoryHOOPSExchange).Assembly).CreateContainer().GetExport<ICADExporter>()
+                .ExportToCADFile(file, bundleUnits, bundle, new UnitsProfile { LengthUnits = fileUnit });
+            Assert.True(File.Exists(file), name);
             return Import(file);
+        }
+
+        /// <summary>Checks where a point projects to on the model, both in millimetres; name tells which file failed.</summary>
+        static void AssertLandsOn(CADModel model, NVector pt, NVector expected, string name)
+        {
+            var res = CADAnalysisFactoryHOOPSExchange.GetInstance().ProjectPointsToCADModels(new[] { model }, null, new List<NVector> { pt }, Mm, 1);
+            Assert.True(res.Results[0].ProjPoint.GetNVector().IsEqualWithinTolerance(expected, 1e-9), name);
         }
 
         [Fact]
@@ -133,10 +184,9 @@
         public void FileWithoutUnitsAsksForThem_AndNonModelFilesAreRefused()
         {
             // Replacing every quoted Millimeter with Unit removes the stored units and leaves the
-            // rest of the model readable; the fixed temp name means each run overwrites the last
-            // run's file.
+            // rest of the model readable.
             var text = File.ReadAllText(BlockFile).Replace("\"Millimeter\"", "\"Unit\"");
-            var file = Path.Combine(Path.GetTempPath(), "unitless.prc");
+            var file = OutputFile("unitless.prc");
             File.WriteAllText(file, text);
 
             Assert.Equal(CADModelUnits.Inch, Import(file).Units);
@@ -301,45 +351,49 @@
         [Fact]
         public void ExportWritesModelAndPointsThatImportBack()
         {
-            var model = Import();
-            var exporter = new ContainerConfiguration().WithAssembly(typeof(CADImporterFactoryHOOPSExchange).Assembly).CreateContainer().GetExport<ICADExporter>();
-            var bundle = new ExportBundle { Title = "out" };
-            bundle.Items.Add(new ExportItemCAD { Name = "block", Model = model });
-            bundle.Items.Add(new ExportItemPoint { Name = "pt", Pt = new NVector(1, 1, 1) });
-            // The fixed temp name means each run overwrites the previous export.
-            var file = Path.Combine(Path.GetTempPath(), "export.stp");
-
-            // Inputs are read as inches and the file is written in centimetres. The point (1, 1,
-            // 1) reads back in millimetres as (25.4, 25.4, 25.4), and the reimported model reports
-            // Centimeter.
-            exporter.ExportToCADFile(file, new UnitsProfile { LengthUnits = UnitOfLength.UnitType.Inch }, bundle, new UnitsProfile { LengthUnits = UnitOfLength.UnitType.Centimeter });
-
-            var back = Import(file);
-            Assert.Equal(CADModelUnits.Centimeter, back.Units);
-            Assert.Contains(back.ExtractPointsFromCAD(Mm), p => p.Name == "pt" && p.Coord.IsEqualWithinTolerance(new NVector(25.4, 25.4, 25.4), 1e-9));
-            // With no face path, extraction goes by nearness to the pick; the block's top is still
-            // at z 5 mm after the round trip.
-            var top = back.ExtractGeometryFromCAD(Mm, new NVector(2, 3, 9), null, false);
-            Assert.Equal(5, top.SelectionPoint.z, 9);
+            foreach (var (extension, unit, stored) in FileKinds)
+            {
+                var name = "export-" + unit + extension;
+                var bundle = new ExportBundle { Title = "out" };
+                bundle.Items.Add(new ExportItemCAD { Name = "block", Model = Import() });
+                bundle.Items.Add(new ExportItemPoint { Name = "pt", Pt = new NVector(1, 1, 1) });
+
+                // Inputs are read as inches whatever unit the file is written in, so the point
+                // (1, 1, 1) always reads back in millimetres as (25.4, 25.4, 25.4).
+                var back = ExportedAndImportedBack(bundle, new UnitsProfile { LengthUnits = UnitOfLength.UnitType.Inch }, name, unit);
+
+                Assert.True(back.Units == stored, name);
+                Assert.True(back.ExtractPointsFromCAD(Mm).Any(p => p.Name == "pt" && p.Coord.IsEqualWithinTolerance(new NVector(25.4, 25.4, 25.4), 1e-9)), name);
+                // With no face path, extraction goes by nearness to the pick; the block's top is
+                // still at z 5 mm after the round trip.
+                var top = back.ExtractGeometryFromCAD(Mm, new NVector(2, 3, 9), null, false);
+                Assert.True(Math.Round(top.SelectionPoint.z, 9) == 5, name);
+            }
         }
 
         [Fact]
         public void ExportedPlaneImportsBackAsAPlaneWithItsOutline()
         {
-            var plane = new BoundedPlane(new Plane(new NVector(1, 2, 5), new NUnitVector(0, 0, 1)));
-            plane.SetBoundingPoints(10, 20);
-
-            var back = ExportedAndImportedBack(plane, Path.Combine(Path.GetTempPath(), "plane.stp"));
-
-            // The exported plane becomes a face of the new model; extracting it gives a bounded
-            // plane still at z 5 facing +z.
-            var face = back.ExtractGeometryFromCAD(Mm, new NVector(3, 4, 9), FacePath(back, 0), false);
-            var backPlane = Assert.IsType<BoundedPlane>(face.SelectionGeometry);
-            Assert.Equal(5, backPlane.GetOrigin().z, 9);
-            Assert.Equal(1, backPlane.GetNormal().z, 9);
-            // a point past the outline's edge (x from -4 to 6) lands on that edge
-            var res = CADAnalysisFactoryHOOPSExchange.GetInstance().ProjectPointsToCADModels(new[] { back }, null, new List<NVector> { new NVector(20, 2, 9) }, Mm, 1);
-            Assert.True(res.Results[0].ProjPoint.GetNVector().IsEqualWithinTolerance(new NVector(6, 2, 5), 1e-9));
+            foreach (var (extension, unit, stored) in FileKinds)
+            {
+                var name = "plane-" + unit + extension;
+                var plane = new BoundedPlane(new Plane(new NVector(1, 2, 5), new NUnitVector(0, 0, 1)));
+                plane.SetBoundingPoints(10, 20);
+
+                var back = ExportedAndImportedBack(plane, name, unit);
+
+                Assert.True(back.Units == stored, name);
+                // The exported plane becomes a face of the new model; extracting it gives a bounded
+                // plane still at z 5 mm facing +z, whatever unit the file stores.
+                var face = back.ExtractGeometryFromCAD(Mm, new NVector(3, 4, 9), FacePath(back, 0), false);
+                var backPlane = Assert.IsType<BoundedPlane>(face.SelectionGeometry);
+                Assert.True(Math.Round(backPlane.GetOrigin().z, 9) == 5, name);
+                Assert.True(Math.Round(backPlane.GetNormal().z, 9) == 1, name);
+                // points past the outline (x from -4 to 6, y from -8 to 12) land on its edge and corners
+                AssertLandsOn(back, new NVector(20, 2, 9), new NVector(6, 2, 5), name);
+                AssertLandsOn(back, new NVector(20, 30, 9), new NVector(6, 12, 5), name);
+                AssertLandsOn(back, new NVector(-20, -30, 9), new NVector(-4, -8, 5), name);
+            }
         }
 
         [Fact]
@@ -350,7 +404,7 @@
 
             // The extracted selection geometry is exported as it is, so the corner check passes
             // only if it carries the outline of the face it came from.
-            var back = ExportedAndImportedBack(top.SelectionGeometry, Path.Combine(Path.GetTempPath(), "extracted.prc"));
+            var back = ExportedAndImportedBack(top.SelectionGeometry, "extracted.prc", UnitOfLength.UnitType.Millimeter);
 
             // the top face spans x 0..10, y 0..20: a point past its far corner lands on that corner
             var res = CADAnalysisFactoryHOOPSExchange.GetInstance().ProjectPointsToCADModels(new[] { back }, null, new List<NVector> { new NVector(20, 30, 9) }, Mm, 1);
@@ -358,6 +412,25 @@
         }
 
         [Fact]
+        public void ExportOverAnExistingFileReplacesIt()
+        {
+            foreach (var name in new[] { "again.stp", "again.prc" })
+            {
+                foreach (var z in new[] { 5.0, 8.0 })
+                {
+                    var plane = new BoundedPlane(new Plane(new NVector(1, 2, z), new NUnitVector(0, 0, 1)));
+                    plane.SetBoundingPoints(10, 20);
+
+                    var back = ExportedAndImportedBack(plane, name, UnitOfLength.UnitType.Millimeter);
+
+                    // The point is nearer to z 5 than to z 8, so a first plane left in the file
+                    // would catch it the second time.
+                    AssertLandsOn(back, new NVector(1, 2, 4), new NVector(1, 2, z), name);
+                }
+            }
+        }
+
+        [Fact]
         public void DeletedFaceIsGoneAfterReload_AndModelSurvivesSerialization()
         {
             var model = Import();
@@ -368,10 +441,10 @@
             Assert.True(model.DeleteFacesFromModel(new List<string> { topPath }, new CancellationTokenSource()));
             var res = model.ExtractGeometryFromCAD(Mm, new NVector(2, 3, 9), null, false);
             Assert.IsType<Cylinder>(res.SelectionGeometry); // the hole wall is now closest
-            var file = Path.Combine(Path.GetTempPath(), "saved.prc");
+            var file = OutputFile("saved.prc");
             // The edited model is written to file and, separately, copied through BinaryFormatter
-            // in memory. The checks run on the copy, so the deletion and the prep state have to
-            // survive serialization.
+            // in memory. The copy is checked first and then the file, read back, so the deletion
+            // has to survive both ways.
             Assert.True(model.ExportToFile(file, new CADModel.ExportToFileOptions()));
             var formatter = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
             var stream = new MemoryStream();
@@ -383,6 +456,14 @@
             copy.DumpModelTree(out var tree);
             Assert.Equal(2, tree.Count(l => l.TrimStart().StartsWith("TopoFace")));
             Assert.DoesNotContain("\"Top\"", File.ReadAllText(file));
+
+            var reloaded = Import(file);
+            Assert.Equal(CADModel.AnalysisPrepState.Success, reloaded.PrepForAnalysisState);
+            reloaded.DumpModelTree(out var reloadedTree);
+            Assert.Equal(2, reloadedTree.Count(l => l.TrimStart().StartsWith("TopoFace")));
+            // The same pick as on the edited model finds the hole wall here too.
+            var picked = reloaded.ExtractGeometryFromCAD(Mm, new NVector(2, 3, 9), null, false);
+            Assert.IsType<Cylinder>(picked.SelectionGeometry);
         }
     }
 }
